A connection negotiation cannot be stopped early. Once a caller asks for a resource, the requesting thread stays blocked until the peer answers or the whole connect timeout runs out. This holds even when the caller already knows the connection is no longer wanted, for example because the store is shutting down.

Another thread should be able to abort a pending negotiation. The blocked call should then return at once with the usual connection-failure code and a text that says it was cancelled, not "timeout expired". An answer that arrives after the cancel must not install a connection on the channel.

negotiateConnection takes the base class lock, sends the request and spins on m_Cond.AwaitUntil until either m_bResultReceived is set by onHandleResult or the deadline from m_Config.ConnectTimeout passes. The only ways out are a result, the deadline, or a ThreadInterruptedException. With a ConnectTimeout of 5000, a caller that loses interest after one second still sits in the loop for the remaining four seconds. It then gets back CONN_ESTAB_FAIL with "timeout expired", which is misleading because nothing actually timed out from the caller's point of view.

The handshake object is the only place that owns the lock, the condition and the flags, so it is the natural owner of a cancel operation. Interrupting the thread is the other exit the code already tolerates, but it is a blunt tool. It affects whatever else that thread is doing, the outcome is reported as "timeout expired", and the caller cannot tell the cases apart. I want an explicit, internal cancel method that takes m_Lock, sets a new m_bCancelled flag and calls m_Cond.Signal, following the same lock-and-signal pattern onHandleResult already uses.

On the waiting side, the loop condition gains !m_bCancelled between the result check and the AwaitUntil call. Because it is a do-while with an empty body, the flags are checked before every wait. A cancel that lands while the thread waits therefore ends the loop on the next wakeup, and a cancel that came earlier ends it without waiting at all. The existing no-result branch still sets m_bWaitAbandoned and CONN_ESTAB_FAIL. Only strData now depends on the reason: "cancelled" when m_bCancelled is set, otherwise the unchanged "timeout expired". The interrupted case keeps its current text. The comments on the loop and on the no-result branch have to mention the cancel, or they become false.

There is a race to settle: the peer's result may arrive after cancel but before the waiting thread has woken. onHandleResult currently drops results only when m_bWaitAbandoned is set. That flag is set only after the waiter runs, so such a result would still create a connection and install it as m_Channel.ChannelHandler, while the caller is about to hear "cancelled". I extend the early return in onHandleResult to m_bCancelled as well. Once cancel has gone through, no connection is built, m_bResultReceived stays false, and the waiter reports the cancel consistently. onHandleRequest goes through onHandleResult, so it follows the same rule.

Cancel must not rewrite outcomes that are already settled. If m_bResultReceived is true, the caller has a real result and possibly an installed handler. If m_bWaitAbandoned is true, the timeout result has already been returned. In both cases cancel returns without touching anything. The check happens under m_Lock, so it cannot interleave with the waiter's final decision or with onHandleResult, which presumably runs with the lock held because it signals the condition.

Cancelling before negotiateConnection is even called is possible if another thread holds the object early. In that case sending the request would be pointless and would only produce a result that gets dropped. So sendRequest is made conditional on !m_bCancelled. The loop then exits immediately and the call returns CONN_ESTAB_FAIL with "cancelled". Callers that never call cancel see no difference. m_bCancelled starts false in the constructor, the request is sent as before, and every existing result code and text stays as it is. The two call sites in the connection store keep compiling and behaving exactly as today.

As a worked example, with ConnectTimeout 5000 and no answer from the peer, the call returns after about five seconds with CONN_ESTAB_FAIL and "timeout expired", both now and after the change. With a cancel issued one second in, the current code has nothing to call and still waits the full five seconds. The new code returns after about one second with CONN_ESTAB_FAIL and "cancelled", and a COMPLETED result arriving at second two leaves the channel handler untouched.

Tests should cover several cases. A cancel during the wait should return promptly with "cancelled". A cancel before negotiateConnection should send no request. A COMPLETED result after cancel should not call the connection factory. Cancel after a received result should leave that result intact. Cancel after a timeout should leave "timeout expired" in place.

@@ -30,6 +30,11 @@
     /// replacing the timeout result already returned to the caller.
     /// </summary>
     private bool m_bWaitAbandoned;
+    /// <summary>
+    /// Set by cancel; it ends the wait loop in negotiateConnection early and makes a result that
+    /// arrives afterwards be dropped.
+    /// </summary>
+    private bool m_bCancelled;
     private ResourceResult m_Result;
     private string m_strResource;
 
@@ -40,6 +45,7 @@
       m_Config = config;
       m_bResultReceived = false;
       m_bWaitAbandoned = false;
+      m_bCancelled = false;
       m_Result = new ResourceResult();
     }
   
@@ -59,17 +65,19 @@
         m_ConnectionFactory = connectionFactory;
         m_strResource = strResource;
 
-        sendRequest(m_strResource, listAvailableEncodings);
+        // a cancel that came in before the negotiation started means the request is never sent
+        if (!m_bCancelled)
+          sendRequest(m_strResource, listAvailableEncodings);
 
-        // block until signalled or timeout expires
+        // block until signalled, cancelled or timeout expires
         DateTime timeout = DateTime.Now + timeOut;
         try
         {
-          // AwaitUntil returns false once the deadline passes, which ends the loop; the flag is
-          // checked again after every wakeup, so a wakeup without a result keeps waiting.
+          // AwaitUntil returns false once the deadline passes, which ends the loop; the flags are
+          // checked again after every wakeup, so a wakeup without a result or a cancel keeps waiting.
           do
           {
-          } while (!m_bResultReceived && m_Cond.AwaitUntil(timeout));
+          } while (!m_bResultReceived && !m_bCancelled && m_Cond.AwaitUntil(timeout));
         }
         catch (ThreadInterruptedException e)
         {
@@ -77,15 +85,15 @@
             logger.Error("ThreadInterruptedException : " + e.Message);
         }
 
-        // No result means either the deadline passed or the wait was interrupted; both cases
-        // return CONN_ESTAB_FAIL.
+        // No result means the deadline passed, the wait was interrupted or it was cancelled; all
+        // cases return CONN_ESTAB_FAIL, a cancel with "cancelled" as data.
         if (!m_bResultReceived)
         {
           // prepare what to return in case the result is delivered later, it should be discarded as it is too late
           m_bWaitAbandoned = true;
 
           m_Result.nCode = (int)resultCode.CONN_ESTAB_FAIL;
-          m_Result.strData = "timeout expired";
+          m_Result.strData = m_bCancelled ? "cancelled" : "timeout expired";
         }
       }
       finally
@@ -94,6 +102,32 @@
       }
 
       return m_Result;
+    }
+
+    /// <summary>
+    /// Aborts a pending negotiateConnection from another thread. The waiting call returns
+    /// CONN_ESTAB_FAIL with "cancelled" straight away instead of waiting for the connect timeout,
+    /// and a result that arrives later is ignored. Has no effect once a result was received or the
+    /// wait was already given up.
+    /// </summary>
+    internal void cancel()
+    {
+      if (logger.IsDebugEnabled)
+        logger.Debug("cancel");
+
+      m_Lock.Lock();
+      try
+      {
+        if (m_bResultReceived || m_bWaitAbandoned)
+          return;
+
+        m_bCancelled = true;
+        m_Cond.Signal();
+      }
+      finally
+      {
+        m_Lock.Unlock();
+      }
     }
 
     protected override void onSendResultComplete()
@@ -105,7 +139,7 @@
       if (logger.IsDebugEnabled)
         logger.Debug("onHandleResult");
 
-      if (m_bWaitAbandoned)
+      if (m_bWaitAbandoned || m_bCancelled)
         return;
 
       m_Result = result;
